The "does nothing" tests each prove their rule with a single sample. The menu test is named for any preference other than one but only tries zero. The lift test checks one unlisted level, the sleep test one wrong level and one stray object, and the enemy test only the skeleton against a Door collider. The ground scene is never run without the coffin call. A rule that breaks only for a higher level, a negative preference or the vampire would pass unnoticed. Each negative case should cover the values its name promises, and each sample should be checked in full.

The negative tests in this suite pin their rule to one value, even where the test name promises more. NoneAppearsUnlessThePreferenceIsOne builds the menu scene with preference 0 only. LevelNotListedLeavesEverythingAsItWas rides at Scenes.LiftLevels[0] + 1 only. AnotherLevelOrAnotherObjectDoesNothing tries goToSleepLevel + 1 with the player and goToSleepLevel with a crate. TriggerWithAnotherTagLeavesTheEnemy takes element 0 of Scenes.Enemies, the skeleton, and nothing else. Each of these would still pass if the code under test compared with the wrong operator, for example treating any preference above zero as "on" or any level at or below goToSleepLevel as the sleep level.

xUnit Theories with InlineData already appear in ButtonsShowByLevel, so I will use the same shape and turn these Facts into Theories rather than copying test bodies. The catch is that InlineData needs compile-time constants. Constants.superMoveTutorial works as an attribute argument, so Constants probably holds consts. Scenes.LiftLevels, though, is indexed at runtime and cannot go into an attribute. For the lift I pass a small index and pick the level inside the test from an array of three unlisted levels: LiftLevels[0] + 1, which the test already uses, LiftLevels.Max () + 1 and LiftLevels.Min () - 1. The last two cannot match any entry by construction, whatever the list holds. Max and Min come from System.Linq, which is already imported, and they assume the entries are ints, as the int parameter of Ride suggests. For sleep I pass an offset from goToSleepLevel instead of an absolute level. That keeps the attribute values literal and reads better anyway.

In the sleep test each case runs LevelCompleteAfterEntering (goToSleepLevel + offset, player). The cases are (1, true), the existing wrong level above; (-1, true), the new wrong level below; (0, false), the existing crate at the right level; and (1, false), a crate at a wrong level. Today, besides the level complete screen, the wrong-level run checks only controlsEnabled and the crate run checks only the animator triggers. When nothing happens, both should hold in every case, so each case now asserts that the level is not complete, that controls are on and that the triggers are empty. The asserts already made are kept and only added to. Because the helper builds a fresh scene, Player () after each call still finds that case's player, and each Theory case builds its own scene from scratch.

Here is one example. Today, goToSleepLevel - 1 is never tried. If GoToSleep compared with <= instead of ==, that level would show the level complete screen and set goToBed, and no test would notice. With the new case, the first Assert.False fails.

For the enemies the Theory parameter is the index into Scenes.Enemies (), so 0, 1 and 2. Those are the skeleton, vampire and mummy in the order the other enemy test assumes from its trigger names. The Door collider touches the chosen enemy's collider. Then the chosen enemy must still test true, and so must the whole array, which also catches a handler that removes the wrong enemy. Destroyed Unity objects test false, as the existing comment says, so Assert.True on the object is still the right check.

The ground scene is only ever run with ComeOutFromCoffin called on enemies[1]. The coffin trigger could just as well come from scene start, and the existing test would still pass, because it expects that trigger on enemies[1] anyway. A separate Fact builds the scene, runs the same 0.1 seconds without the call, and asserts that no enemy's animator triggers contain "vampireComeOutFromCoffin". I check only that string rather than the whole trigger list. Whether enemies[1] rises from the ground when it is not sent to a coffin is not stated anywhere in the current tests, and I do not want to guess it.

For the menu I add preferences 2 and -1 next to 0. The name says none appears unless the preference is one, so any other value must leave every enemy hidden after ten seconds. Under a check like "preference > 0", preference 2 would show the enemies and the new case would fail, while today the only case, 0, passes.

On edge cases: LiftLevels.Min () - 1 may be zero or negative. That is still a plain int level, and the expectation is the same, with the player left at (0, 0, -6), controls on, the joystick free and no current floor. The comments in the lift, sleep and enemy tests describe a single value today. I rewrite each so it names the set of values and the outcome every case must meet. Otherwise they would become false once the tests take parameters.

The positive tests, helpers and the remaining classes are left alone. The Ride helper's summary stays true, since the ride tests still differ only in the level passed. Nothing outside the test file calls these methods, so turning the Facts into Theories has no callers to keep.

@@ -109,11 +109,16 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelNotListedLeavesEverythingAsItWas () {
-		// With level LiftLevels[0] + 1, the same ride must leave the player at (0, 0, -6) with
-		// controls on, the joystick free and no current floor.
-		PlayerLiftController p = Ride (Scenes.LiftLevels[0] + 1);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelNotListedLeavesEverythingAsItWas (int which) {
+		// Three unlisted levels: LiftLevels[0] + 1, one above the highest entry and one below the
+		// lowest. At each, the same ride must leave the player at (0, 0, -6) with controls on, the
+		// joystick free and no current floor.
+		int[] unlisted = { Scenes.LiftLevels[0] + 1, Scenes.LiftLevels.Max () + 1, Scenes.LiftLevels.Min () - 1 };
+		PlayerLiftController p = Ride (unlisted[which]);
 		Assert.Equal (new Vector3 (0, 0, -6), p.transform.position);
 		Assert.True (p.playerController.controlsEnabled);
 		Assert.False (p.playerController.JamJoystick);
@@ -164,14 +169,17 @@
 		Assert.False (Player ().GetComponent<Controller3DExample> ().controlsEnabled);
 	}
 
-	[Fact]
-	public void AnotherLevelOrAnotherObjectDoesNothing () {
-		// Each call builds a new scene, so Player() after a call finds that scene's player. A
-		// wrong level must leave controls on, and a crate at the right level must leave the
-		// animator untouched.
-		Assert.False (LevelCompleteAfterEntering (Constants.goToSleepLevel + 1, true));
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (-1, true)]
+	[InlineData (0, false)]
+	[InlineData (1, false)]
+	public void AnotherLevelOrAnotherObjectDoesNothing (int levelOffset, bool player) {
+		// Each case builds a new scene, so Player() afterwards finds that scene's player. The
+		// player at a level either side of goToSleepLevel, or a crate at the right or a wrong
+		// level, must leave the level running, controls on and the animator untouched.
+		Assert.False (LevelCompleteAfterEntering (Constants.goToSleepLevel + levelOffset, player));
 		Assert.True (Player ().GetComponent<Controller3DExample> ().controlsEnabled);
-		Assert.False (LevelCompleteAfterEntering (Constants.goToSleepLevel, false));
 		Assert.Empty (Player ().GetComponent<Animator> ().triggers);
 	}
 }
@@ -197,12 +205,18 @@
 		Assert.DoesNotContain (e, x => x);
 	}
 
-	[Fact]
-	public void TriggerWithAnotherTagLeavesTheEnemy () {
-		EnemyTypes skeleton = Scenes.Enemies ()[0];
-		// A Door collider touching the skeleton must not remove it.
-		Engine.Trigger (Scenes.Obj ("Door").AddComponent<BoxCollider> (), skeleton.GetComponent<Collider> ());
-		Assert.True (skeleton);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TriggerWithAnotherTagLeavesTheEnemy (int index) {
+		EnemyTypes[] e = Scenes.Enemies ();
+		EnemyTypes enemy = e[index];
+		// A Door collider touching the skeleton, the vampire or the mummy must not remove it,
+		// nor any of the other enemies.
+		Engine.Trigger (Scenes.Obj ("Door").AddComponent<BoxCollider> (), enemy.GetComponent<Collider> ());
+		Assert.True (enemy);
+		Assert.All (e, x => Assert.True (x));
 	}
 }
 
@@ -217,6 +231,15 @@
 		// fourth gets nothing.
 		Assert.Equal (new[] { "comeOutOfGround", "vampireComeOutFromCoffin", "comeOutOfGround", "" },
 			c.enemies.Select (e => string.Join (",", e.GetComponent<Animator> ().triggers)));
+	}
+
+	[Fact]
+	public void NoCoffinTriggerWithoutTheCall () {
+		EnemiesComeOut c = Scenes.Ground ();
+		// Without ComeOutFromCoffin no enemy may get the coffin trigger, whatever else the scene
+		// sets off on its own.
+		Engine.Run (0.1f);
+		Assert.DoesNotContain (c.enemies, e => e.GetComponent<Animator> ().triggers.Contains ("vampireComeOutFromCoffin"));
 	}
 }
 
@@ -234,9 +257,13 @@
 		Assert.All (enemies, e => Assert.Equal (e.GetComponent<EnemiesType> ().isSkeleton ? 1f : 0f, e.GetComponent<Animator> ().floats.GetValueOrDefault ("isSkeleton")));
 	}
 
-	[Fact]
-	public void NoneAppearsUnlessThePreferenceIsOne () {
-		List<GameObject> enemies = Scenes.Menu (0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (-1)]
+	public void NoneAppearsUnlessThePreferenceIsOne (int preference) {
+		// Any preference but one, above or below it, must keep every enemy hidden for ten seconds.
+		List<GameObject> enemies = Scenes.Menu (preference);
 		Engine.Run (10);
 		Assert.DoesNotContain (enemies, e => e.activeSelf);
 	}
